The localizer fills placeholders and looks up keys for every piece of text the game draws, so it is the hot path we want to speed up next. Today the tests only exercise a few short templates and tiny tables. A faster implementation could break things without any test failing: repeated lookups of one key with different arguments, a placeholder used twice, neighbouring placeholders, unclosed braces, very long templates, or large string tables. Before any optimisation, these behaviours should be pinned down so that a quicker localizer is shown to return exactly what the current one returns.

The existing localizer test covers a fair amount of behaviour in one pass. It checks culture formats, fallback from French to English, plural forms, missing keys being reported once, and `Localizer.Fill` leaving unknown names and positional `{0}` untouched. Every template in it is short, though, and no key has its result checked for a second set of arguments. The tables hold three to five lines. That is enough to show the behaviour is right. It is not enough to stop a faster version from being wrong in the places speed-ups usually cut corners.

I expect the speed-up to take familiar forms. One is remembering something about a key or template between calls. Another is skipping the scan when a template has no braces. A third is replacing repeated string replacement with a single pass over the text. Each of these has a typical failure. A remembered result can return stale arguments. A single pass can fill only the first of two identical placeholders, or drop the second of two adjacent ones. An unclosed brace can make the scanner swallow the rest of the text or read past the end. A lookup structure built from a large table can lose keys near its ends. I want a test that fails in each of those cases before anyone touches the implementation.

For repeated lookups I extend the localizer test itself. It already has a French localizer with English fallback and a `missing` list. Right after "Hello Ana" I look up `only.en` again with `("name", "Bo")` and expect "Hello Bo". Then I look it up with no arguments and expect "Hello {name}", which follows from the rule that names without a matching argument stay as written. These extra lookups are for a key French lacks, and each missing key is reported once. So `missing` should still be exactly `fr:only.en` followed by `fr:nowhere`. The comment saying "the second only.en lookup isn't reported again" becomes false, because that lookup is now the fourth. I reword it to speak of the later lookups. I keep the existing bare `localizer.Get("only.en")` call so the once-only check loses nothing.

The shapes of `Fill` input go into a theory, with arguments `a` set to "x" and `b` set to "y". Strings keep culture formatting out of the picture. The cases are:
- "No placeholders here" comes back unchanged.
- "{a}/{a}" gives "x/x".
- "{a}{b}" gives "xy".
- "{a} of {b" gives "x of {b".

The last case extends the existing rule that anything which isn't a recognised placeholder is left as written. An unclosed brace is the clearest such case, and it is the one most likely to trip a hand-written scanner. With the present code these should already pass. That is the point: they record today's results for a later optimisation to match.

Length gets its own fact. I build a template from `Enumerable.Repeat("{a} ", 1000)` and expect the concatenation of 1000 copies of "x ". A timing assertion would be flaky on shared machines, so I leave it out. Correctness on a long input is what catches an off-by-one in a chunked or buffered scanner. `Enumerable` and `string.Concat` need no new import, because the project already relies on implicit usings (`List<string>` appears without one).

For tables, the last new fact parses 500 generated lines of the form `k{i} = v{i} {a}`. It builds a `Localizer` over them and checks three lookups:
- `k0` with `("a", "x")` gives "v0 x".
- `k499` with the same argument gives "v499 x".
- `k500`, which doesn't exist, comes back as "k500", matching the existing rule that a key found in no table returns itself.

The interpolated string writes `{{a}}` so that the literal placeholder lands in the table text. Values are probably trimmed on parse, as the existing "Hello {name}" case shows, so the space after `=` doesn't leak into the result.

I leave the version tests and the string-table error tests alone. I also avoid asserting anything about culture formats beyond what the localizer test already covers, since the new cases use string arguments only. I update the file's header comment to mention repeated lookups, template shapes, long templates and large tables. The header describes what the file checks, and it would otherwise understate it.

@@ -1,8 +1,9 @@
 /*
  * Checks the text utilities: game version parsing and comparison, and the localizer's placeholder
  * filling with culture-specific number formats, language fallback, plural forms and one-time
- * missing-key reports. It also checks the error messages of the string-table parser and the
- * translation checker.
+ * missing-key reports. Because filling and lookup run for every piece of text on screen, it also
+ * pins the results on repeated lookups, awkward template shapes, long templates and large tables.
+ * It also checks the error messages of the string-table parser and the translation checker.
  */
 using Rhythm.Core.Library;
 using Rhythm.Core.Localization;
@@ -51,10 +52,14 @@
         Assert.Equal("1\u00A0234 octets, 0,50 plein", localizer.Get("size", ("count", 1234), ("ratio", 0.5)));
         Assert.Equal("1,234 bytes, 0.50 full", new Localizer(en).Get("size", ("count", 1234), ("ratio", 0.5)));
         Assert.Equal("Hello Ana", localizer.Get("only.en", ("name", "Ana")));
+        // The same key looked up again fills the new argument, and without the argument the
+        // placeholder stays as written.
+        Assert.Equal("Hello Bo", localizer.Get("only.en", ("name", "Bo")));
+        Assert.Equal("Hello {name}", localizer.Get("only.en"));
         // A key found in neither table comes back as the key itself.
         Assert.Equal("nowhere", localizer.Get("nowhere"));
         localizer.Get("only.en");
-        // The second only.en lookup isn't reported again, so each missing key is reported once.
+        // The later only.en lookups aren't reported again, so each missing key is reported once.
         Assert.Equal(new[] { "fr:only.en", "fr:nowhere" }, missing);
         // French uses the singular form for 0, English the plural.
         Assert.Equal(new[] { "0 fichier", "2 fichiers" }, new[] { localizer.Plural("files", 0), localizer.Plural("files", 2) });
@@ -62,6 +67,29 @@
         Assert.Equal(new[] { "50,0\u00A0%", "50.0%" }, new[] { Localizer.Percent(0.5, 1, "fr"), Localizer.Percent(0.5, 1, "en") });
         // Names with no matching argument, and positional {0}, are left as written.
         Assert.Equal("{ratio} and {0}", Localizer.Fill("{ratio} and {0}", new[] { ("count", (object)1) }));
+    }
+
+    /// <summary>
+    /// Fill runs for every piece of text drawn on screen, so any shortcut it takes must keep the
+    /// result: text without braces comes back unchanged, a placeholder used twice is filled twice,
+    /// neighbouring placeholders are both filled and an unclosed brace is left as written.
+    /// </summary>
+    [Theory]
+    [InlineData("No placeholders here", "No placeholders here")]
+    [InlineData("{a}/{a}", "x/x")]
+    [InlineData("{a}{b}", "xy")]
+    [InlineData("{a} of {b", "x of {b")]
+    public void FillKeepsTheResultOnEveryShape(string template, string expected)
+    {
+        var args = new[] { ("a", (object)"x"), ("b", (object)"y") };
+        Assert.Equal(expected, Localizer.Fill(template, args));
+    }
+
+    [Fact]
+    public void FillHandlesLongTemplates()
+    {
+        var template = string.Concat(Enumerable.Repeat("{a} ", 1000));
+        Assert.Equal(string.Concat(Enumerable.Repeat("x ", 1000)), Localizer.Fill(template, new[] { ("a", (object)"x") }));
     }
 
     [Fact]
@@ -83,4 +111,16 @@
         Assert.Contains("fr: missing \"gone\"", problems);
         Assert.Contains(problems, p => p.StartsWith("fr: \"extra\" isn't in the English file"));
     }
+
+    [Fact]
+    public void LargeStringTablesResolveEveryKey()
+    {
+        var text = string.Join("\n", Enumerable.Range(0, 500).Select(i => $"k{i} = v{i} {{a}}"));
+        var localizer = new Localizer(StringTable.Parse("en", text));
+
+        // The first and last keys both resolve, and a key past the end still comes back as itself.
+        Assert.Equal("v0 x", localizer.Get("k0", ("a", "x")));
+        Assert.Equal("v499 x", localizer.Get("k499", ("a", "x")));
+        Assert.Equal("k500", localizer.Get("k500"));
+    }
 }
